The retire confirmation accepts a retire tap the moment it is made ready for an answer. A quick second tap meant for the previous popup can therefore end the battle, and the player has no way to take that back. We want a configurable waiting time during which the popup ignores retire taps. While it runs, the retire button should be greyed out and the remaining seconds shown, wherever the popup has those elements hooked up. Going back to the battle must stay possible throughout. The wait must be off by default, so existing popups behave as they do today.

The only thing that stands between a tap and the end of the battle is `isClick`. `OnClickRetire` returns early when it is true and otherwise goes ahead, which according to the header means playing the decide sound and calling `BattleController.Retire`. `SetActiveClickFlag(false)` clears it, and from that instant the first tap counts. The guard protects against a second tap after an answer has been given. It does nothing about a tap that arrives too early, before the player has seen what is being asked.

Other popups call `SetActiveClickFlag(false)` on this component, both from `BattleUIPopup` and from `BattleUIPopupTimeStopMulti`. That is probably done as part of bringing the retire popup up, although the exact order against the opening animation still has to be checked in those classes. It makes the call the natural starting point for a wait: it already means "this popup may be answered again", and hooking in there needs no new call from anyone.

One alternative is to have callers hold back the `SetActiveClickFlag(false)` call for a while. That would spread the timing over several classes, and it would also block `OnClickRestart`, because the header describes one guard for every handler here. Going back is the harmless answer and should never be delayed. So the wait has to be a second condition that only `OnClickRetire` looks at, kept apart from `isClick`. A tap dropped by the wait must not set the guard either, otherwise an early tap would make the popup refuse the deliberate one that follows.

I keep the state as a remaining number of seconds, `retireLockRemaining`, counted down in `Update`, instead of storing a point in time to compare against. A countdown starts at exactly the configured value, so rounding it up for display gives a clean first number. It also only advances while the component is active, which means that a popup readied while still inactive does not use up its wait before anyone sees it. The step is `Time.unscaledDeltaTime`, because this popup is reached from pause popups and the battle's time scale may well be zero then; with scaled time the wait might never end.

The duration is a serialized field, `retireLockSeconds`, with a default of 0. Existing scenes and prefabs hold no value for it, so they take that default and no wait ever starts. The two visual parts, `buttonRetire` and `textRetireLock`, are optional references, since nothing is assigned to them in existing popups. Each is checked before use, and the wait itself works without either. All three are set in the inspector, like the `textComment` reference next to them.

Take a wait of 1.5 seconds and a stray tap 0.2 seconds after `SetActiveClickFlag(false)`. Under the present lines `isClick` is false, so the tap passes the check and retires. Under the new ones `retireLockRemaining` is about 1.3, the tap returns early, and `isClick` stays false. The label reads 2 at first and changes to 1 once a second or less remains. A tap at 2 seconds finds the remaining time at or below zero and retires normally. With the default of 0, the same tap at 0.2 seconds finds 0 remaining and goes through, exactly as now.

Some sequences need care. If the player goes back during the wait, the guard is set and the countdown may still be running; the next `SetActiveClickFlag(false)` overwrites the remaining time with the full duration, so nothing left over shortens the next wait. `SetActiveClickFlag(true)` must not start a wait, which is why only the false case does. A negative duration behaves like 0, because every check asks whether the remaining time is above zero. A long frame simply takes the value below zero, which ends the wait.

Button state and label both follow from the same number, so I want a single method, `SetRetireLockRemaining`, that stores the value and refreshes both. The start of a wait and every step of `Update` go through it, and the button cannot remain grey once retiring is allowed. Greying alone would not be enough as protection, since the button reference is optional, so the check in `OnClickRetire` stays the one that decides. The header should mention the wait too, because it describes what `SetActiveClickFlag(false)` does for the handlers.

A test should pin down four things: with the default of 0 a tap right after `SetActiveClickFlag(false)` retires; with a positive duration an early tap does nothing and a later one still retires; the wait runs out with the time scale at zero; and `OnClickRestart` works during the wait. It is also worth running one case with neither visual reference assigned, as that is how every existing popup starts out.

@@ -3,6 +3,8 @@
  * BattleController.Retire. OnClickRestart clears the click guards of both pause popups. The
  * restart button's close behaviour is injected by BattleUIPopup through SetUIRestartButtonOnClick.
  * Each handler here runs once, then waits until SetActiveClickFlag(false) is called again.
+ * That call also starts the optional retire lock, during which only OnClickRetire ignores taps,
+ * so a tap meant for the previous popup does not end the battle.
  */
 using Lorroren.Common;
 using UnityEngine;
@@ -21,11 +23,31 @@
 
         [SerializeField] private Text textComment;
 
+        // Seconds during which retire taps are ignored after the popup is made ready. 0 means no lock.
+        [SerializeField] private float retireLockSeconds = 0f;
+
+        // Both are optional. The button is greyed out and the text counts down while the lock runs.
+        [SerializeField] private Button buttonRetire;
+        [SerializeField] private Text textRetireLock;
+
         private bool isClick;
+        private float retireLockRemaining;
+
+        private void Update()
+        {
+            if (retireLockRemaining <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time is used so that the lock also runs out while the battle is stopped.
+            SetRetireLockRemaining(retireLockRemaining - Time.unscaledDeltaTime);
+        }
 
         public void OnClickRetire()
         {
-            if (isClick)
+            // A tap during the lock does not set the guard, so a later tap still counts.
+            if (isClick || retireLockRemaining > 0f)
             {
                 return;
             }
@@ -82,6 +104,32 @@
         public void SetActiveClickFlag(bool isActive)
         {
             isClick = isActive;
+
+            // Every time the popup can be answered again, the lock starts over at its full length.
+            if (!isActive)
+            {
+                SetRetireLockRemaining(retireLockSeconds);
+            }
+        }
+
+        private void SetRetireLockRemaining(float seconds)
+        {
+            retireLockRemaining = seconds;
+            bool isLocked = retireLockRemaining > 0f;
+
+            if (buttonRetire != null)
+            {
+                buttonRetire.interactable = !isLocked;
+            }
+
+            if (textRetireLock != null)
+            {
+                textRetireLock.gameObject.SetActive(isLocked);
+                if (isLocked)
+                {
+                    textRetireLock.text = Mathf.CeilToInt(retireLockRemaining).ToString();
+                }
+            }
         }
     }
 }
